The insert-widget dialog hands the same selection wiring to its widget selector three separate times, once each for the recently used, category and search-result views. It also has two card handlers that do exactly the same thing under different names. Anyone changing how a card is selected or confirmed has to repeat the change in every view, and missing one would make a view behave differently without any compile error. We want that shared behaviour stated once, with only the real differences between the views left in each. Nothing should change for users or for code that opens the dialog.

The dialog renders a WidgetSelectCoreComponent in one of three modes: MruCategory, Category or SearchResult. Each branch opens the component with its own sequence number, passes Model and Mode, adds what is particular to the mode, and then spells out the same four parameters: DoubleClickedCard, InsertCardClicked, ValueModel and ValueModelChanged. The values are the same in all three branches: the two callbacks go to the same two methods, ValueModel is _selectedWidget, and ValueModelChanged assigns the value back to _selectedWidget.

The two methods are duplicates as well. OnDoubleClickedCard and OnInsertCardClicked each store their argument in _selectedWidget and then await HidePopupOK. Even the comment on the second one says it has the same effect as a double click. Two names for one behaviour suggest a distinction that does not exist, and a reader has to compare the bodies to find that out.

The cost is mostly in maintenance. Component parameters are passed by string name, so if one branch loses its ValueModelChanged or has its name mistyped, the compiler stays silent and only that mode misbehaves. The copies also hide what really differs: the MRU branch passes dummyMruCategory and a SearchFilter, the category branch passes category, and the search branch passes ClearSearchFilter and a SearchFilter. Those are the lines I want a reader to see.

I give the four shared parameters one home in a private method, addSelectionParameters, which takes the RenderTreeBuilder and is called while the selector component is still open. Both card callbacks point at a single handler, OnCardConfirmed, which keeps the body the two old handlers had. The selector still receives both DoubleClickedCard and InsertCardClicked, because those are its parameter names and the gestures are separate on its side; only the target on this side is shared.

A more radical step would be to open the selector once and compute Mode, Category and the rest from the current state. I decide against it. Today the three branches open the component under sequence numbers 56, 65 and 73, so going from one mode to another makes Blazor discard the old selector and create a new one. With one call site the instance would survive a mode change, and whatever state it holds inside would probably survive with it. That is a behavioural change, and nobody is asking for one. Keeping the three OpenComponent calls avoids the question.

Sequence numbers need some care, since the comment on BuildRenderTree says they are fixed per call site. In the shared method they are literals too, 88 to 91, so they never depend on a counter or on the mode. They occur under different parents, one selector at a time, and only one of the three branches runs in a render, so reusing them does not create a collision. I start at 88 to stay beyond the numbers the popup's footer probably occupies. Within each selector they still ascend: the MRU branch goes 57, 58, 59, 62, 88 and onwards, and the search branch goes 74, 75, 76, 79, 88 and onwards.

Take a switch from the MRU tab to a category tab. Under the present lines the first selector is opened at 56 with DoubleClickedCard at 60, and the second at 65 with DoubleClickedCard at 69. Under the new lines the components are still opened at 56 and 65, while DoubleClickedCard is at 88 in both. The differing component numbers are what cause the replacement, so the selector is recreated exactly as before. For a card e that is double-clicked in either view, _selectedWidget becomes e and HidePopupOK runs, both before and after.

One small ordering detail moves. In the MRU and search branches SearchFilter currently sits between InsertCardClicked and ValueModel; afterwards it comes ahead of both callbacks. It still arrives before ValueModel, and all parameters are delivered in the same parameter set. This would only matter if the selector had a SearchFilter setter that invoked one of those callbacks, which is unlikely but worth a quick check. I leave SearchFilter out of the shared method because the category branch does not pass it, and adding it there would widen what that mode receives.

The comment on BuildRenderTree gives 26 to 81 as the range for buildLoadedContent. That becomes wrong, because the highest number left there is 79 and some numbers in between fall free. I correct the range and mention the shared block, so that whoever adds a frame next does not pick 88 by accident.

Callers open the dialog through modal.Show<InsertWidgetComponent> with parameters and options, and none of that is touched, as everything I rename is private. A rendering test should pin down that in each of the three modes the selector receives all four selection parameters, that raising either card callback confirms with that card, and that ValueModelChanged only updates the selection without closing the dialog. It should also check that ClearSearchFilter is passed in search mode only.

@@ -462,20 +462,10 @@
 	}
 
 	/// <summary>
-	/// Double-clicking a card selects it and confirms in one step.
-	/// </summary>
-	private async Task OnDoubleClickedCard(InsertWidgetItemInfoModel e)
-	{
-		_selectedWidget = e;
-
-		await HidePopupOK();
-	}
-
-	/// <summary>
-	/// Same effect as a double click: the clicked card becomes the selection and the dialog
-	/// confirms.
-	/// </summary>
-	private async Task OnInsertCardClicked(InsertWidgetItemInfoModel e)
+	/// Handles both a double click on a card and a click on its insert button: the card becomes
+	/// the selection and the dialog confirms in one step.
+	/// </summary>
+	private async Task OnCardConfirmed(InsertWidgetItemInfoModel e)
 	{
 		_selectedWidget = e;
 
@@ -497,7 +487,8 @@
 
 	/// <summary>
 	/// Sequence numbers are fixed per call site, which Blazor's diffing relies on; they continue
-	/// into buildLoadedContent (26 to 81) and the Loading branch (82), so new frames need unused
+	/// into buildLoadedContent (26 to 79, with gaps), the Loading branch (82) and
+	/// addSelectionParameters (88 to 91, shared by all selector modes), so new frames need unused
 	/// numbers.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -642,14 +633,8 @@
 				formBuilder.AddComponentParameter(57, "Model", Model);
 				formBuilder.AddComponentParameter(58, "Mode", WidgetSelectCoreMode.MruCategory);
 				formBuilder.AddComponentParameter(59, "Category", dummyMruCategory);
-				formBuilder.AddComponentParameter(60, "DoubleClickedCard",
-					EventCallback.Factory.Create<InsertWidgetItemInfoModel>(this, OnDoubleClickedCard));
-				formBuilder.AddComponentParameter(61, "InsertCardClicked",
-					EventCallback.Factory.Create<InsertWidgetItemInfoModel>(this, OnInsertCardClicked));
 				formBuilder.AddComponentParameter(62, "SearchFilter", modelSearchFilter);
-				formBuilder.AddComponentParameter(63, "ValueModel", _selectedWidget);
-				formBuilder.AddComponentParameter(64, "ValueModelChanged",
-					EventCallback.Factory.Create<InsertWidgetItemInfoModel>(this, value => _selectedWidget = value));
+				addSelectionParameters(formBuilder);
 				formBuilder.CloseComponent();
 			}
 			else
@@ -660,13 +645,7 @@
 				formBuilder.AddComponentParameter(66, "Model", Model);
 				formBuilder.AddComponentParameter(67, "Mode", WidgetSelectCoreMode.Category);
 				formBuilder.AddComponentParameter(68, "Category", category);
-				formBuilder.AddComponentParameter(69, "DoubleClickedCard",
-					EventCallback.Factory.Create<InsertWidgetItemInfoModel>(this, OnDoubleClickedCard));
-				formBuilder.AddComponentParameter(70, "InsertCardClicked",
-					EventCallback.Factory.Create<InsertWidgetItemInfoModel>(this, OnInsertCardClicked));
-				formBuilder.AddComponentParameter(71, "ValueModel", _selectedWidget);
-				formBuilder.AddComponentParameter(72, "ValueModelChanged",
-					EventCallback.Factory.Create<InsertWidgetItemInfoModel>(this, value => _selectedWidget = value));
+				addSelectionParameters(formBuilder);
 				formBuilder.CloseComponent();
 			}
 		}
@@ -679,18 +658,28 @@
 			formBuilder.AddComponentParameter(75, "Mode", WidgetSelectCoreMode.SearchResult);
 			formBuilder.AddComponentParameter(76, "ClearSearchFilter",
 				EventCallback.Factory.Create(this, OnClearSearchFilter));
-			formBuilder.AddComponentParameter(77, "DoubleClickedCard",
-				EventCallback.Factory.Create<InsertWidgetItemInfoModel>(this, OnDoubleClickedCard));
-			formBuilder.AddComponentParameter(78, "InsertCardClicked",
-				EventCallback.Factory.Create<InsertWidgetItemInfoModel>(this, OnInsertCardClicked));
 			formBuilder.AddComponentParameter(79, "SearchFilter", modelSearchFilter);
-			formBuilder.AddComponentParameter(80, "ValueModel", _selectedWidget);
-			formBuilder.AddComponentParameter(81, "ValueModelChanged",
-				EventCallback.Factory.Create<InsertWidgetItemInfoModel>(this, value => _selectedWidget = value));
+			addSelectionParameters(formBuilder);
 			formBuilder.CloseComponent();
 		}
 
 		formBuilder.CloseElement();
 		formBuilder.CloseElement();
 	}
+
+	/// <summary>
+	/// Adds the selection and confirmation parameters every selector mode shares; must be called
+	/// while a WidgetSelectCoreComponent is open. Only one mode renders at a time, so the fixed
+	/// sequence numbers do not collide.
+	/// </summary>
+	private void addSelectionParameters(RenderTreeBuilder formBuilder)
+	{
+		formBuilder.AddComponentParameter(88, "DoubleClickedCard",
+			EventCallback.Factory.Create<InsertWidgetItemInfoModel>(this, OnCardConfirmed));
+		formBuilder.AddComponentParameter(89, "InsertCardClicked",
+			EventCallback.Factory.Create<InsertWidgetItemInfoModel>(this, OnCardConfirmed));
+		formBuilder.AddComponentParameter(90, "ValueModel", _selectedWidget);
+		formBuilder.AddComponentParameter(91, "ValueModelChanged",
+			EventCallback.Factory.Create<InsertWidgetItemInfoModel>(this, value => _selectedWidget = value));
+	}
 }
